The resource service can only hold one resource manager at a time. Registering a second manager silently throws away the first, so a module that brings its own images, icons and texts cannot take part without hiding everything the main manager serves. It should be possible to stack several managers: a lookup asks them in order and the first that supplies the resource wins. Modules must also be able to take their manager out again. Registering a single manager must keep working exactly as it does now, including what comes back when that manager has nothing.

Today the static class keeps a single `_service` field. `RegisterService` simply assigns to it, and each getter checks it for null before delegating. `GetImage` and `GetIcon` return null when nothing is registered. The three text getters return `String.Empty` in that case and otherwise call `GetString` with `EResourceType.Message`, `Label` or `Error`. The design assumes one owner of all resources. When a second party registers, the earlier manager is gone and every enum value it used to answer now comes back as whatever the newcomer makes of it, probably null or empty.

What I want is an ordered set of managers. I keep `RegisterService` with its current meaning, so existing startup code that calls it once still ends up with exactly one manager. That call now clears the set and adds the given manager. Passing null clears everything, which matches today's result of assigning null. Next to it I add a way to append a manager behind the ones already registered, and a way to remove one. The append ignores null and ignores a manager already in the list, so the same manager is never asked twice. The remove returns whether anything was removed, which is what `List<T>.Remove` reports anyway. These two are new public entry points that module code calls by name, so their names matter. I take the plain words, add and remove.

I did think about making `RegisterService` append instead of replace. It would read naturally, but it changes what a second call does for anyone who relies on replacing, for example swapping a manager when the culture changes. Keeping the old meaning and offering a separate append is the compatible choice.

The lookup rule is that a manager "supplies" an image or icon when it returns non-null, and a text when it returns a non-empty string. I am assuming that managers answer unknown resources with null or an empty string rather than throwing. That is probably how they behave, given that the service already treats null as a normal outcome, but it still has to be checked against the existing `IResourceManager` implementations.

To keep single-manager behaviour byte-for-byte, I do not invent a new fallback value when every manager comes up empty. The loop assigns each manager's answer to the result variable and stops at the first usable one. If none is usable, the variable holds the last manager's answer. With exactly one manager, that is precisely what the old code returned. If it returned null for a label, `GetLabelText` still returns null rather than suddenly becoming `String.Empty`. With no managers at all, the loop never runs and the initial null or `String.Empty` stands, as before.

The three text getters are currently three copies of the same null check. Instead of writing the loop three times, I route them through one private helper that takes the `EResourceType`. Each public method then becomes a single return. Their signatures, and the resource type each passes, stay as they are.

Concurrency needs a little care now that there is a collection rather than a single reference. Registration probably happens during startup and module loading, but that might overlap with a UI thread already asking for icons. I guard the list with a private lock object. Lookups take a snapshot array under the lock and then iterate it without holding the lock. Holding it would risk deadlocks if a manager itself calls back into the service. It would also make a manager that registers or removes another during a lookup blow up with a collection-modified exception. With a snapshot, a change during a lookup only affects later lookups.

The class summary currently speaks of "a registered resource manager", and the `RegisterService` summary just says it registers one. Both become inaccurate, so I reword them to describe the ordered chain and the replacing behaviour. The new members get summaries in the same style. I need `System.Collections.Generic` for the list, and that becomes a new using at the top.

Take two examples. First, a core manager is registered with `RegisterService` and a plugin manager is added after it. The plugin asks `GetImage` for one of its own enum values. Suppose the core manager returns null for a foreign enum. The loop moves on and the plugin's image comes back. Under the present code the plugin would have had to call `RegisterService`, replacing the core manager, and from then on a core request like `GetLabelText` for a core value would go only to the plugin. That would probably return null or empty, and the label would vanish. Under the new code that core request stops at the first manager and returns the core text, and the plugin is never asked. Second, with no manager registered, `GetErrorText` of any value returns `String.Empty` both now and after, and `GetIcon` returns null both now and after.

A few edge cases. Removing the manager installed by `RegisterService` leaves whatever was added later, if anything. Adding the same instance twice keeps it once, in its original position. Calling `RegisterService(null)` after several additions clears them all, which is the closest analogue of today's assignment of null. Argument formatting stays inside each manager, because `args` are passed through unchanged. A manager that formats a message with missing arguments behaves as it does now.

Tests should pin down these cases. With one manager, every getter returns exactly what that manager returns, including null strings. With two managers, the first non-null image and the first non-empty text win, and later managers are not called once an answer is found. A second `RegisterService` replaces all earlier managers. Adding null or a duplicate changes nothing. Remove reports true only for a registered instance. With nothing registered, the getters return null for images and icons and `String.Empty` for texts.

@@ -1,22 +1,76 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DORVERIO.Developer.Common;
 
 namespace DORVERIO.Developer.Infrastructure.Explorer.Services
 {
     /// <summary>
-    /// Defines a basic way to serve up resources through a registered resource manager.
+    /// Defines a basic way to serve up resources through one or more registered resource managers.
+    /// Managers are consulted in registration order and the first one that supplies the resource wins.
     /// </summary>
     public static class ResourceService
     {
-        private static IResourceManager _service;
+        private static readonly List<IResourceManager> _services = new List<IResourceManager>();
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Registers a ResourceManager.
+        /// Registers a ResourceManager, replacing every manager registered before it.
         /// </summary>
         public static void RegisterService(IResourceManager service)
         {
-            _service = service;
+            lock (_syncRoot)
+            {
+                _services.Clear();
+                if (service != null)
+                {
+                    _services.Add(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a ResourceManager that is consulted after the managers already registered.
+        /// </summary>
+        /// <param name="service">Resource manager to add.</param>
+        public static void AddService(IResourceManager service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!_services.Contains(service))
+                {
+                    _services.Add(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a previously registered ResourceManager.
+        /// </summary>
+        /// <param name="service">Resource manager to remove.</param>
+        /// <returns>True if the manager was registered and has been removed.</returns>
+        public static bool RemoveService(IResourceManager service)
+        {
+            lock (_syncRoot)
+            {
+                return _services.Remove(service);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the registered managers in lookup order.
+        /// </summary>
+        private static IResourceManager[] GetServices()
+        {
+            lock (_syncRoot)
+            {
+                return _services.ToArray();
+            }
         }
 
         /// <summary>
@@ -27,9 +81,13 @@
         public static Image GetImage(Enum resource)
         {
             Image image = null;
-            if (_service != null)
+            foreach (IResourceManager service in GetServices())
             {
-                image = _service.GetImage(resource);
+                image = service.GetImage(resource);
+                if (image != null)
+                {
+                    break;
+                }
             }
 
             return image;
@@ -43,9 +101,13 @@
         public static Icon GetIcon(Enum resource)
         {
             Icon icon = null;
-            if (_service != null)
+            foreach (IResourceManager service in GetServices())
             {
-                icon = _service.GetIcon(resource);
+                icon = service.GetIcon(resource);
+                if (icon != null)
+                {
+                    break;
+                }
             }
 
             return icon;
@@ -59,13 +121,7 @@
         /// <returns>Message string from resource.</returns>
         public static string GetMessageText(Enum resource, params object[] args)
         {
-            string text = String.Empty;
-            if (_service != null)
-            {
-                text = _service.GetString(EResourceType.Message, resource, args);
-            }
-
-            return text;
+            return GetText(EResourceType.Message, resource, args);
         }
 
         /// <summary>
@@ -76,13 +132,7 @@
         /// <returns>Label string from resource.</returns>
         public static string GetLabelText(Enum resource, params object[] args)
         {
-            string text = String.Empty;
-            if (_service != null)
-            {
-                text = _service.GetString(EResourceType.Label, resource, args);
-            }
-
-            return text;
+            return GetText(EResourceType.Label, resource, args);
         }
 
         /// <summary>
@@ -93,10 +143,26 @@
         /// <returns>Error string from resource.</returns>
         public static string GetErrorText(Enum resource, params object[] args)
         {
+            return GetText(EResourceType.Error, resource, args);
+        }
+
+        /// <summary>
+        /// Retrieves text of the given type from the first registered manager that supplies it.
+        /// </summary>
+        /// <param name="type">Type of text resource.</param>
+        /// <param name="resource">Resource used to get text.</param>
+        /// <param name="args">Arguments associated with text.</param>
+        /// <returns>Text string from resource.</returns>
+        private static string GetText(EResourceType type, Enum resource, object[] args)
+        {
             string text = String.Empty;
-            if (_service != null)
+            foreach (IResourceManager service in GetServices())
             {
-                text = _service.GetString(EResourceType.Error, resource, args);
+                text = service.GetString(type, resource, args);
+                if (!String.IsNullOrEmpty(text))
+                {
+                    break;
+                }
             }
 
             return text;
